BACnet event delays are not carried faithfully into the image. A delay with a fraction of a second is cut down when the notification class is written, so half a second ends up as no delay at all and the event can fire sooner than configured. A negative delay, or one too long for the 32-bit seconds field, is accepted and written as an arbitrary number. An event should never get a shorter delay than was asked for, and an unrepresentable delay should be refused with an ArgumentOutOfRangeException when it is assigned. The binary layout must stay as it is.

The delay lives on the event as a TimeSpan and reaches the image as an unsigned 32-bit number of seconds. The whole conversion is a single cast in Write, from TotalSeconds to uint. That cast does two separate things wrong. It throws away any fraction, and it assumes the value fits the field. The TimeDelay setter is a plain assignment, so nothing checks that assumption before the cast runs.

The fraction matters most for short delays. With a TimeDelay of 500 milliseconds, TotalSeconds is 0.5 and the cast gives 0, which is the same value as an event with no delay. With 1.9 seconds the image holds 1, as the comment there already admits. A delay is there to hold an event back, so of the two whole seconds around a fractional value, the lower one is the wrong choice. It makes the event eligible earlier than the person configuring it asked for, and in the sub-second case it removes the delay entirely.

The range problem is quieter. A TimeSpan can be negative, and it can also be far longer than uint.MaxValue seconds. For minus five seconds TotalSeconds is -5, and for TimeSpan.MaxValue it is several hundred billion. Neither fits a uint, and in an unchecked context C# leaves the result of such a double-to-uint cast unspecified. The image then carries a number unrelated to the setting, with no sign that anything went wrong.

I want to round up. The field counts whole seconds and its width is part of the layout, so storing milliseconds or adding a field is out of the question because whatever reads the image depends on that layout. Rounding to nearest would still turn 400 milliseconds into 0. Rounding up is the only choice of the three that never shortens a delay. Under it 500 milliseconds becomes 1 and 1.9 seconds becomes 2, while zero remains 0 and a delay that is already a whole number of seconds gets exactly that number.

I prefer to do the rounding on ticks instead of wrapping TotalSeconds in Math.Ceiling. TotalSeconds is a double, and with a ceiling a tiny representation error above a whole number would add a full second. Dividing Ticks by TimeSpan.TicksPerSecond and adding one when there is a remainder is exact. I put this on the event as an internal property, TimeDelaySeconds, so that the rule sits beside the value it describes and Write only has to emit the result.

For the range, the setter is the right place to refuse. Write could check too, but by then it has already written the class header and perhaps some event records to the BinaryWriter, so a failure there leaves a half-written block and points at serialization instead of at the code that supplied the bad delay. Clamping would hide the mistake, since a negative delay would quietly become none. The setter therefore throws ArgumentOutOfRangeException for anything below TimeSpan.Zero or above uint.MaxValue seconds. Both limits themselves are accepted. Because the upper limit is a whole number of seconds, rounding up an accepted value can never go past it, so the final cast to uint is safe.

The effect on callers is small. BacnetExporter assigns TimeSpan.Zero, which passes the check and still writes 0. A caller that sets a fractional delay will see a larger number in the image, which is the point of the change. The getter still returns the TimeSpan exactly as it was assigned, so the rounding shows only in the written data. The comment in Write that describes the fraction as dropped has to be reworded, and its record size of 17 bytes still holds.

Tests should write a class with one event and read the last four bytes of the record in the chosen byte order. Zero should give 0, one tick should give 1, 500 milliseconds 1, 1.9 seconds 2 and exactly 2 seconds 2. A delay of exactly uint.MaxValue seconds should be accepted and written as uint.MaxValue. One tick more than that, and one tick below zero, should both throw on assignment and leave the earlier delay in place.

@@ -3,7 +3,8 @@
  * fixed binary layout. Each class owns a list of events. Each event ties an alarm variable, given
  * by fully qualified name and offset, to an object id, a notify type and a delay. Write turns
  * every alarm variable name into a uid through the supplied UidMapper, so names become uids only
- * when the class is serialized.
+ * when the class is serialized. Delays are likewise kept as assigned and become whole seconds,
+ * rounded up, only at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         private uint m_ObjectId;
         private byte m_NotifyType;
         private TimeSpan m_TimeDelay;
+
+        /// <summary>
+        /// The longest delay that fits the unsigned 32-bit seconds field of the event record.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeDelay =
+            TimeSpan.FromTicks(uint.MaxValue * TimeSpan.TicksPerSecond);
 
         public FqNameAndOffset AlarmPoint
         {
@@ -40,7 +47,33 @@
         public TimeSpan TimeDelay
         {
             get { return m_TimeDelay; }
-            set { m_TimeDelay = value; }
+            set
+            {
+                // Refused here and not in Write, which would already have written part of the class.
+                if (value < TimeSpan.Zero || value > MaxTimeDelay)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The time delay must be between zero and " + uint.MaxValue + " seconds.");
+                }
+                m_TimeDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// The delay as it is stored in the image. A started second counts as a whole one, so the
+        /// stored delay is never shorter than TimeDelay.
+        /// </summary>
+        internal uint TimeDelaySeconds
+        {
+            get
+            {
+                long seconds = m_TimeDelay.Ticks / TimeSpan.TicksPerSecond;
+                if (m_TimeDelay.Ticks % TimeSpan.TicksPerSecond != 0)
+                {
+                    ++seconds;
+                }
+                return (uint)seconds;
+            }
         }
 
         /// <summary>
@@ -139,9 +172,9 @@
                 GenericBitConverter.WriteUInt32(endianness, uid, bw);
                 GenericBitConverter.WriteUInt32(endianness, m_Events[i].AlarmPoint.Offset, bw);
                 GenericBitConverter.WriteUInt8(endianness, m_Events[i].NotifyType, bw);
-                // The delay is stored in whole seconds with the fraction dropped, so 1.9 s becomes
-                // 1. Each event record is 4+4+4+1+4 = 17 bytes.
-                GenericBitConverter.WriteUInt32(endianness, (uint)m_Events[i].TimeDelay.TotalSeconds, bw);
+                // The delay is stored in whole seconds with a fraction rounded up, so 1.9 s becomes
+                // 2. Each event record is 4+4+4+1+4 = 17 bytes.
+                GenericBitConverter.WriteUInt32(endianness, m_Events[i].TimeDelaySeconds, bw);
             }
         }
     }
